The home-textile combo always turns as many cart lines into combos as will fit. A shop that wants to sell at most a certain number of one combo per cart cannot say so. Let the host set such a maximum, with no limit as the default. Combos of the same kind already in the cart must count towards it, so running the combo again does not get round it. Sets above the maximum stay as ordinary lines, and a used-up maximum leaves the cart untouched. The host should also be able to read how many sets the last run held back.

The header comment describes the flow: the matching lines are merged, the code finds how many whole combos fit, and ExecuteNormalCombo builds the combo line plus a leftover line for any surplus. The number found, combocount, goes straight into ExecuteNormalCombo. Nothing between the two can lower it, so the cart's contents alone decide how many combos are sold. A shop running a limited offer has no place to state its limit.

The class already takes one setting from its host as a plain public property, Gobindex, so a second one in the same form suits it. I add MaxComboCount as an int. Its default of zero has to mean "no limit", because a host that knows nothing of the property must keep getting what it gets now. I treat negative values the same way, since a negative maximum has no sensible meaning here.

The obvious shortcut is to clamp combocount with a single Math.Min against the maximum. That holds for one call only. The sets left over remain in the cart as ordinary lines, and the combo is probably applied again whenever the cart changes. The next call would turn those leftovers into another combo line, and after a few calls the maximum would mean nothing. The limit therefore has to look at what the cart already holds.

The finished combo lines are recognisable: IsCombos is true and PromoVchCode equals the ID of the combo. I expect them in splitList, the lines that match none of the combo's details, because a combo line should carry an identifier of its own and not a product's. That is worth confirming in a test. Summing Count over those lines gives what is already used. A different combo in the same cart has another PromoVchCode, so it does not eat into this one's allowance.

Take a maximum of 3 and a cart with enough goods for 5 sets and no combo line. At present combocount is 5 and ExecuteNormalCombo receives 5. With the new lines usedCount is 0, the remaining allowance is 3, and ExecuteNormalCombo receives 3, while the held-back figure becomes 2. On a second call over the resulting cart, combocount is 2 and usedCount is 3. Today those 2 sets would be passed on as well; now the allowance is 0 and the method returns before ExecuteNormalCombo runs.

A partly used allowance works the same way. With the maximum at 3, a combo line of Count 2 and goods for 4 more sets, the present code passes on 4. The new code finds 1 remaining, passes on 1 and records 3 as held back. With the maximum left at 0, the helper returns combocount before it looks at any line, so 4 is still passed on and the held-back figure is 0.

I keep the calculation in its own method, GetAllowedComboCount, and leave the counting of whole sets alone. Whether the goods are enough and whether the shop permits another set are different questions, and the held-back figure is simply the difference between the two answers. Folding the limit into the counting would lose the larger number just when I need it. Leftovers need no new handling either: a lower count only makes the surplus larger, and the header says ExecuteNormalCombo already gives surplus a line of its own.

HeldBackComboCount exists because a cashier who sees sets staying at their ordinary price needs to know why. Its setter is private, since only the run itself can know the figure. I clear it as the first statement of OperateOrderPtype, ahead of the early returns. Otherwise a call with a missing combo or one without details would leave the figure from an earlier combo standing. A host that applies several combos in turn has to read it after each call, which the property comment should make clear by speaking of the last call.

Count is summed as a decimal, so a fractional allowance is possible in principle. The cast to int drops the fraction, which is right because only whole combos are sold: an allowance of 0.5 gives none. I test for a remainder of zero or less first, so a cart that already exceeds a newly lowered maximum also gives 0 and never a negative count. Existing combo lines are not broken up in that case; the limit governs only new ones.

Tests should pin the unlimited default, the reduction from 5 to 3 with 2 held back, the repeated call that leaves the cart as it was, and a combo line of another kind that does not count. One more should check that the held-back figure returns to 0 after a call that exits early. The header comment calls Gobindex the one piece of state kept between calls, which stops being true, so it has to name the two new properties too.

@@ -4,8 +4,9 @@
  * one summed line per product, SKU and unit, and finds how many whole combos fit.
  * ExecuteNormalCombo then builds the combo line through GetNewPtypeShowEntityByCombo and adds a
  * leftover line for any surplus quantity. The cart is then rebuilt from those results plus the
- * untouched lines, renumbered, and rounded. Gobindex is the one piece of state kept between calls,
- * and it tracks which line should stay selected.
+ * untouched lines, renumbered, and rounded. Three pieces of state are kept between calls. Gobindex
+ * tracks which line should stay selected, MaxComboCount limits how many of one combo a cart may
+ * hold, and HeldBackComboCount tells how many combos that limit held back in the last call.
  */
 using Welrera.Retail.Common;
 using Welrera.Retail.Common.Utils;
@@ -45,6 +46,22 @@
 
         #endregion
 
+        #region 套餐数量限制
+
+        /// <summary>
+        /// This is the largest number of any one combo that a cart may be given. Zero or less means
+        /// no limit. Combo lines already in the cart count towards it.
+        /// </summary>
+        public int MaxComboCount { get; set; }
+
+        /// <summary>
+        /// This is how many whole combos the last OperateOrderPtype call could have filled but left
+        /// as ordinary lines because of MaxComboCount. It is zero when nothing was held back.
+        /// </summary>
+        public int HeldBackComboCount { get; private set; }
+
+        #endregion
+
         #region IBusinessPlugin 成员
 
         /// <summary>
@@ -90,6 +107,9 @@
         /// <returns></returns>
         public void OperateOrderPtype(PTypeComboEntity promo, IList<PtypeShowEntity> ptypeEntityList)
         {
+            // Each call reports only on its own combo, so the previous result is cleared first.
+            HeldBackComboCount = 0;
+
             // A missing combo, a combo without details, or an empty cart leaves the list
             // untouched.
             if (promo == null || promo.Details == null || !promo.Details.Any())
@@ -158,7 +178,17 @@
                 return;
             }
 
-            ExecuteNormalCombo(ptypeEntityList, mList, addList, promo, combocount);
+            // Combo lines built by earlier calls match no detail, so they are found in splitList.
+            int allowedCount = GetAllowedComboCount(splitList, promo, combocount);
+            HeldBackComboCount = combocount - allowedCount;
+
+            // Once the limit is used up, the cart stays as it was.
+            if (allowedCount == 0)
+            {
+                return;
+            }
+
+            ExecuteNormalCombo(ptypeEntityList, mList, addList, promo, allowedCount);
 
             //复制
             var oldTempList = ptypeEntityList.DeepClone();
@@ -351,6 +381,32 @@
 
             }
             return flag;
+        }
+
+        /// <summary>
+        /// This lowers combocount to what MaxComboCount still allows. For example, with a limit of 3
+        /// and a combo line of Count 2 already in the cart, a combocount of 4 gives 1.
+        /// </summary>
+        private int GetAllowedComboCount(List<PtypeShowEntity> splitList, PTypeComboEntity promo, int combocount)
+        {
+            if (MaxComboCount <= 0)
+            {
+                return combocount;
+            }
+
+            // Only lines of this same combo use up its limit.
+            decimal usedCount = splitList
+                .Where(x => x.IsCombos && x.PromoVchCode == promo.ID.ToString())
+                .Sum(x => x.Count);
+
+            decimal remaining = MaxComboCount - usedCount;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            // The cast drops any fraction, because only whole combos are sold.
+            return Math.Min(combocount, (int)remaining);
         }
 
         /// <summary>
